Every time the daily goals or achievements submenu is shown, the list jumps back to the top, even if the player was partway down and only switched away briefly. This is tiresome in long achievement lists. Add an inspector option that brings the player back to where they last scrolled when the submenu reopens. When the list is rebuilt with new quests, it should still start at the top.

Right now `Activate` turns the game object on and then always sets `m_ScrollView.verticalNormalizedPosition` to 1, which for a vertical ScrollRect is the top. `Deactivate` only turns the object off. Nothing records where the player was, so every reopen forgets the scroll position. The comment above the assignment shows this reset is deliberate. That makes sense for short daily goal lists, but the achievements submenu probably shares this base and can grow long. There, starting from the top again each time is the awkward part.

I want this to be opt-in per prefab, not a change in behaviour for everyone. A serialized bool fits that. It defaults to false, so existing prefabs keep resetting to the top exactly as today. When the bool is on, `Deactivate` saves the current normalized position before hiding the object, and `Activate` restores it in place of 1. I considered saving the position in `OnDisable`, but that also fires when a parent menu is hidden. The explicit `Activate`/`Deactivate` pair is already how the tabs are switched, so the saved value should follow those calls.

There are three edge cases. First, the ScrollRect's elastic movement can leave the normalized position slightly outside 0..1 if the player leaves mid-bounce. I clamp the saved value with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. Second, `Deactivate` may be called on a submenu that is already inactive. In that case the current scroll value belongs to an earlier session, or to contents rebuilt since then. So I only save it when `gameObject.activeSelf` is true. Third, `Setup` clears the scroll box and rebuilds it from a new quest array. A remembered position from the old contents would land the player somewhere arbitrary, so `Setup` resets the saved value to 1. That sits next to the other per-Setup resets of `m_IsCollecting` and `m_GoButtonHandler`. A quest refresh after collecting only inserts, removes and re-sorts rows. It does not go through `Setup`, so it keeps the position, and the ScrollRect itself holds its offset while the object stays active.

For an example, say the player has scrolled to 0.4 and then switches tabs and back. Today `Activate` sets the position to 1, so they land at the top. With the option on, `Deactivate` saves 0.4 and `Activate` restores 0.4. With the option off, it is still 1. If they leave while the list is bouncing past the bottom at -0.05, the saved value becomes 0, the bottom. If `Setup` runs between the two calls, the saved value is 1 again and they start at the top. I also have to update the comment in `Activate`, since "each activation starts scrolled to the top" is only true when the option is off.

A test should check the default path: with the option off, an Activate after scrolling still gives 1. With the option on, a Deactivate/Activate round trip should keep the position. A `Setup` between those calls should reset it to 1, and a redundant `Deactivate` on an inactive submenu should not overwrite the saved value.

@@ -21,6 +21,10 @@
         m_IsCollecting = false;
         m_GoButtonHandler = new DailyGoalGoButtonHandler();
 
+        // The scroll box is rebuilt from the new quests, so a remembered position no longer
+        // matches its contents; the next activation starts at the top again.
+        m_SavedScrollPosition = 1f;
+
         SetupScrollBox();
 
         OnSetup();
@@ -52,16 +56,31 @@
     /// </summary>
     protected abstract void OnQuestsRefreshed();
 
+    // When enabled, reactivating the submenu returns to the position it was scrolled to when it
+    // was last deactivated, instead of the top.
+    [SerializeField]
+    private bool m_RememberScrollPosition = false;
+
+    // Normalized vertical position saved by Deactivate; 1 is the top of the list.
+    private float m_SavedScrollPosition = 1f;
+
     public void Activate()
     {
         gameObject.SetActive(true);
         // A value of 1 is the top of a vertical ScrollRect, so each activation starts scrolled to
-        // the top.
-        m_ScrollView.verticalNormalizedPosition = 1f;
+        // the top unless the last position is remembered.
+        m_ScrollView.verticalNormalizedPosition = m_RememberScrollPosition ? m_SavedScrollPosition : 1f;
     }
 
     public void Deactivate()
     {
+        // Only save while shown, so a redundant Deactivate does not overwrite the saved position
+        // with a stale one. Elastic scrolling can overshoot, hence the clamp.
+        if (m_RememberScrollPosition && gameObject.activeSelf)
+        {
+            m_SavedScrollPosition = Mathf.Clamp01(m_ScrollView.verticalNormalizedPosition);
+        }
+
         gameObject.SetActive(false);
     }
 
